Today the only way to move time forward with no key held is "wait N", and N has to be known in advance. To see the boat fill up or an island clear, one has to guess frame counts, and a wrong guess means stepping again and again. I want two commands that run frames until a given piece of text appears on the printed screen ("until TEXT"), or until it is gone ("while TEXT"). They should stop at a sensible limit, and stop when the game quits. The reply should say how many frames ran, or that the command gave up. The usage text should list both commands.

Command understands three shapes of line today. "click Class.Method" calls a button handler and then runs one empty frame. "wait N" runs N empty frames. A key spec with an optional count holds keys for that many frames. Anything else returns Usage. Every way of moving time needs a count up front. Scripted sessions therefore carry exact numbers: the boat is steered with "LeftArrow 18", then "wait 45" and "wait 55" are needed before the message reads "Boat Full!", and another "wait 55" before it reads "Island Clear!". Someone typing at the console has no better way than to step and look.

The screen Command returns is already a faithful text picture of the game. It has the scene line, the score, capacity and message line, the health line, the boat, and the tagged objects within 15 units. So the natural condition to wait on is a substring of that text. No new query language is needed. "until Boat Full!" waits for the message. "until Island" waits until an island comes within the listed range. "while (quit)" is pointless, but "until Pause_Screen" or "until health1" both read naturally. The opposite case is just as useful: waiting for a message to clear is "while Island Clear!".

I considered two other designs. One is a condition language over the HUD fields, with named checks for score, capacity and the message. That would duplicate what Screen already formats, and it would need updating every time Screen gains a line. The other is letting "wait" take a text after the number. But "wait" with two words is already parsed as a count, and mixing the two would make "wait 5" ambiguous against a text that is a number. Separate leading words, "until" and "while", keep each branch's test simple. Neither word is a KeyCode name, so they cannot collide with the key branch. To be safe, the new branch still sits before the key test.

Parsing: the line is split with RemoveEmptyEntries, so the text after the command word arrives as separate words. I rejoin words from index 1 with single spaces. That means "until Boat  Full!" looks for "Boat Full!". This matches what the opening comment says about extra spaces not counting, and I extend that comment to say so. Quotes are not treated specially, so they become part of the text. This is a feature: "while message \"Island Clear!\"" matches the screen line exactly as Screen prints it, as message "Island Clear!". A bare "until" or "while" has one word, fails the words.Length >= 2 test, and still ends in Usage as today.

The stepping is a small helper that runs one empty frame at a time through Engine.Hold(new KeyCode[0], 1). Before each frame it checks whether Screen().Contains(text) equals the wanted value. It stops when the condition holds, when Engine.quitting is set, or when MaxWait frames have run. It returns the number of frames it ran. Stepping one frame at a time is what "wait N" would do with N frames and no keys. With no key held, splitting a long empty hold into single frames should behave like one hold, since nothing is pressed or released between them. That is why the new commands hold no keys. I am deliberately not offering "LeftArrow until ..." in this change. The comment in the key branch says GetKeyDown sees a held key only in the first frame of a Hold. Holding keys one frame at a time would then probably fire GetKeyDown every frame, and Escape would toggle the pause screen over and over.

The limit matters. A text that never appears, such as a typo like "until Boat full!" with a lower-case f, would otherwise loop forever and hang the console. I make MaxWait a constant of 3000 frames. The test suite's "lifetime * 50" suggests the game probably runs 50 frames a second, so that is about a minute of play, well beyond the 45 to 255 frame waits the tests use. A command-line cap would be nicer in theory. But a trailing number is ambiguous with screen texts that end in numbers, such as a score. A prefix number would make "until 3/15" awkward. A constant keeps the grammar clean.

Quitting has to end the wait. If a frame makes a script call Application.Quit, Engine.quitting becomes true and Main's loop ends after printing. Continuing to step frames in a quitting program makes no sense, so the helper checks the flag before every frame. If the condition is met in the same frame as the quit, the reply reports success. Otherwise it reports giving up, and the screen's scene line shows "(quit)" so the reason is visible. I mend Main's doc comment to say that an until or while that meets the quit also gets its screen printed. That part of the comment is still true, and it now covers the new commands explicitly.

The reply follows the "no button X here" style: one line of outcome, then the usual screen. When the condition holds, it reads the command word, the quoted text, and the frame count. For example, "until \"Boat Full!\": 37 frames" followed by the screen; the number is illustrative. When it does not hold, it reads "until \"Boat Full!\": gave up after 3000 frames" and then the screen. I compute the final screen once in Command and test the condition on that same string. The outcome line and the printed screen then cannot disagree. If the condition already holds before any frame, the helper runs nothing and the reply says 0 frames. This is consistent with "wait 0", which only reprints the screen.

Here are two inputs compared. Take "until Boat Full!". Today it splits into three words. The click and wait branches need exactly two words, and the key branch allows at most two, so it returns the bare Usage with no screen. Under the new branch, text becomes "Boat Full!" and wanted is true. Frames run until the message line contains it, and the reply carries the count and the screen. Take "while Island" on a menu scene. Today it has two words, "while" is not a KeyCode name, and the reply is Usage. Under the new branch, the menu screen lists only the scene and buttons. The word "Island" is absent, so no frame runs and the reply is "while \"Island\": 0 frames" with the menu screen.

Per-frame cost goes up a little, because Screen is built after every frame. That means a few GameObject.Find calls and a pass over Engine.scene. For a few thousand frames of a small scene this is negligible, and it keeps the condition defined by exactly what the user reads. I leave a comment above Screen noting that until and while match against its text. Anyone reshaping the screen format then knows commands depend on it.

Usage gains "| until TEXT | while TEXT" at the end. That is the one existing text that changes, and only for lines that were already invalid. Every current command parses exactly as before, because the new branch matches only lines whose first word is "until" or "while". Click, wait and key lines return the same screens. Start is untouched.

A test should cover several cases. After booting into the game scene and steering toward an island, "until Boat Full!" should return a reply starting with "until \"Boat Full!\":" and containing message "Boat Full!". A following "while Boat Full!" should end with the message changed. "until no such text" should report giving up after 3000 frames. A quit reached during a wait should stop it, with a screen reading "(quit)". A bare "until" should still return Usage.

@@ -26,11 +26,16 @@
         ["Lose_Screen"] = new[] { typeof(BacktoBed), typeof(Quit_pause) },
     };
 
-    private const string Usage = "usage: click Class.Method | KEY[+KEY...] [frames] (UpArrow, DownArrow, LeftArrow, RightArrow, Escape) | wait N\n";
+    private const string Usage = "usage: click Class.Method | KEY[+KEY...] [frames] (UpArrow, DownArrow, LeftArrow, RightArrow, Escape) | wait N | until TEXT | while TEXT\n";
+
+    // The most frames one until or while runs before it gives up, so a text that never shows
+    // (or never goes) does not hang the console.
+    private const int MaxWait = 3000;
 
     /// <summary>
     /// Runs one command per input line until input ends or Application.Quit sets Engine.quitting.
-    /// The command that quits still gets its screen printed before the loop checks the flag.
+    /// The command that quits still gets its screen printed before the loop checks the flag; an
+    /// until or while that meets the quit stops stepping there and is printed the same way.
     /// </summary>
     public static void Main()
     {
@@ -55,7 +60,8 @@
     public static string Command(string line)
     {
         // Empty entries are dropped, so extra spaces don't count and an empty line ends in the
-        // usage text.
+        // usage text. The text of until and while is the rest of the line rejoined with single
+        // spaces, so "until Boat  Full!" looks for "Boat Full!".
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         if (words.Length == 2 && words[0] == "click")
@@ -78,6 +84,22 @@
             // A count of zero or less runs no frame and only reprints the screen. A count that
             // does not parse falls to the key test, where "wait" is no key name.
             Engine.Hold(new KeyCode[0], frames);
+        }
+        else if (words.Length >= 2 && (words[0] == "until" || words[0] == "while"))
+        {
+            // until runs frames until the text shows on the screen, while runs them until it is
+            // gone. Neither holds a key, and a condition already met runs no frame. Quotes are
+            // part of the text, so "while message \"Island Clear!\"" matches the message line.
+            var text = string.Join(" ", words.Skip(1));
+            bool wanted = words[0] == "until";
+            int ran = Watch(text, wanted);
+            // The outcome is read from the same screen that is printed, so the two agree.
+            var screen = Screen();
+            if (screen.Contains(text) != wanted)
+            {
+                return words[0] + " \"" + text + "\": gave up after " + ran + " frames\n" + screen;
+            }
+            return words[0] + " \"" + text + "\": " + ran + " frames\n" + screen;
         }
         else if (words.Length >= 1 && words.Length <= 2 && words[0].Split('+').All(k => Enum.GetNames<KeyCode>().Contains(k))
             && (words.Length == 1 || int.TryParse(words[1], out frames)))
@@ -101,6 +123,20 @@
                 Engine.scene.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null),
                 method)));
 
+    // Runs empty frames one at a time while the screen's holding of text differs from wanted,
+    // stopping early on a quit or after MaxWait frames. Returns the frames run.
+    private static int Watch(string text, bool wanted)
+    {
+        int ran = 0;
+        while (Screen().Contains(text) != wanted && !Engine.quitting && ran < MaxWait)
+        {
+            Engine.Hold(new KeyCode[0], 1);
+            ran++;
+        }
+        return ran;
+    }
+
+    // until and while match against this text, so a change to its lines changes what they see.
     private static string Screen()
     {
         var screen = "scene: " + Engine.sceneName + (Engine.quitting ? " (quit)" : "") + "\n";
